A program that uses the installer service client has no way to learn that its connection has ended. If the service shuts down or the link is lost for good during an installation, the client goes quiet and the caller may wait for a completion that never comes. Callers should be notified when the connection closes, but not when they dispose the client themselves. Programs that don't ask for the notification see no change.

The client binds the system events on every connection, and the comment above that binding says why: a shutdown of the service stops this connection. StopConnection then calls Stop on the HubConnection and that is all. The object that owns the client is told nothing. The same holds when the link drops and SignalR gives up reconnecting: the connection ends up closed, and nothing in the constructor listens for it. A caller that has started an installation and waits for its end through the hub events can therefore wait forever, because those events travel over the connection that has just gone.

HubConnection already raises Closed when it reaches its final disconnected state, whichever side caused it, so I can build on that rather than poll. Passing the news through ISystemProgression looks tempting, but that interface describes what the service sends, its implementers would all have to change, and the installer code passes null for it anyway. Raising something from StopConnection alone would cover an announced shutdown and miss a lost link. A public ConnectionClosed event on the client, fed by the connection's own Closed, covers both and costs nothing to callers who don't subscribe.

The one closure that must stay silent is the caller's own. Disposing a live HubConnection stops it, which also raises Closed, so Dispose has to detach the handler first. Otherwise every using block would end with a false alarm. StopConnection keeps the handler attached on purpose, since a service shutdown is exactly what the caller wants to hear about. I attach before Start, so that a connection that closes right after starting isn't missed by the client. A caller can only subscribe once the constructor has returned, so a closure in that short gap is not replayed; the next hub call should then probably fail, which is why subscribing before starting an installation is the sensible order. If Start itself fails, nobody holds the client yet and the handler finds no subscriber.

Take a client with one subscriber whose service announces a shutdown. Today StopConnection stops the connection and the owner receives nothing. With the new event, the subscriber is called with the client as sender and EventArgs.Empty. Now take the same client disposed normally at the end of a using block: there is no notification today, and there is still none, because the handler is gone before the connection is disposed.

Closed is probably raised on a SignalR thread, so the handler copies the delegate before testing it, and the documentation comment warns that the event may arrive on another thread. A short break that SignalR repairs by reconnecting should raise nothing, since Closed is for the final state only. Tests should pin down that StopConnection, or a service going away, notifies a subscriber, that Dispose on a live connection does not, and that disposing from inside the handler is harmless.

@@ -50,6 +50,8 @@
             }
             // The system events are always bound: a shutdown of the service stops this connection.
             _systemHub.OnInterface<ISystemProgression>(new SystemProgression(this, systemProgression));
+            // Bound before the start, so that no closing of the connection is missed.
+            _connection.Closed += OnConnectionClosed;
             try
             {
                 _connection.Start().GetAwaiter().GetResult();
@@ -137,10 +139,33 @@
         }
 
         /// <summary>
-        /// Ferme la connexion et libère ses ressources.
+        /// Signale que la connexion est fermée : arrêt du service ou perte définitive de la liaison.
+        /// Plus aucun évènement du service n'est alors reçu.
+        /// </summary>
+        /// <remarks>
+        /// N'est pas levé par <see cref="Dispose"/>. Peut être levé sur un autre thread que celui de l'appelant.
+        /// </remarks>
+        public event EventHandler ConnectionClosed;
+
+        /// <summary>
+        /// Transmet la fermeture de la connexion aux abonnés.
+        /// </summary>
+        private void OnConnectionClosed()
+        {
+            EventHandler handler = ConnectionClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ferme la connexion et libère ses ressources, sans lever <see cref="ConnectionClosed"/>.
         /// </summary>
         public void Dispose()
         {
+            // Disposing stops the connection: this closing is the caller's own and is not signalled.
+            _connection.Closed -= OnConnectionClosed;
             _connection.Dispose();
         }
     }
